The daily challenges panel shows a Tick on each challenge the player has finished, but nothing tells them when all ten are done. The player has to scan the whole grid to find out. We want an optional "all completed" marker on the panel that becomes visible when every daily challenge is complete and stays hidden otherwise. It should be refreshed every time the missions button opens the panel. Scenes that do not provide such a marker must keep working exactly as they do now, with the same ticks and the same menu hiding.

When the missions button is clicked, the panel is activated and `PopulateChallanges` runs. The method reads `bChallenge1` through `bChallenge10` from `DailyChallenges.playerDailyChallenges` one after another. Each flag goes into `bTempFlag`, and the matching child of `childGrid` has its "Tick" child set active or inactive from that flag. `tempItr` is post-incremented on each use, so flag n lands on child n - 1. The method marks each challenge separately and never takes a view of the whole set. That is why the panel cannot signal "everything is done": no count of completed flags exists anywhere.

To add that signal, I need the total number of true flags and somewhere to show it. The ten copies of the same two statements make counting awkward. I would have to add an increment after each of the ten blocks, which means ten more repeated lines and ten more chances to miss one. A better approach is to gather the ten flags into a `bool[]` in index order and loop over it. The loop keeps exactly the same mapping, with array index i going to child i, and the count falls out naturally inside the loop. I am keeping the names `tempItr` and `bTempFlag` so the method still reads like the rest of the file. The comment about the Tick's meaning moves into the loop body unchanged. The comment about how the index advances is reworded, because the index is now a loop counter rather than a post-increment.

For the marker I am adding a public `GameObject` field, `allCompletedMarker`, assigned in the inspector next to `challangesPanel`. I considered using a text label with a "n / 10" count. That would need a UI label component this class does not use today. A plain GameObject that gets `SetActive` fits the way the file already shows state through ticks. The marker is only shown when the count equals the array length, so the ten stays tied to the flags actually listed rather than being a separate magic number.

The field has to be optional. The missions button is wired up from code elsewhere in the program, and that code only sets `challangesPanel`. It never assigns a marker, so the marker stays null there. The marker update therefore runs only when the field is non-null, and a scene without a marker gets exactly the same ticks and the same hiding of the parent menu as before. I also hide the marker explicitly when not every flag is true, rather than only ever turning it on. The panel is reused across opens, so after a day rolls over and the flags reset, a marker left on from yesterday would otherwise stay visible.

Ordering and failure behaviour stay the same in the cases that matter. The flags are plain field reads, so reading all ten before touching the grid has no visible effect. The loop still walks children 0 to 9 in order. If the grid has fewer than ten children, `GetChild` still throws at the same index as before, and the ticks before that index have already been set. In that case the marker is never updated, which matches the existing expectation in the header comment that the grid has at least ten children. I am updating that header comment to describe the marker as well.

For example, suppose only `bChallenge1` and `bChallenge4` are true. Today, children 0 and 3 show their Tick and the rest are hidden. After the change the ticks are identical, `completedCount` is 2, and an assigned marker is set inactive. If all ten flags are true, today every Tick shows and nothing more happens. With the change every Tick shows, `completedCount` is 10, which equals `challengeFlags.Length`, and the marker becomes active.

A test should open the panel three times: once with all flags true, checking that the marker is active; then again with one flag false, checking that the marker is now inactive; and then with no marker assigned, checking that the ticks and menu hiding behave exactly as before with no exception.

@@ -2,7 +2,8 @@
  * Opens the daily challenges panel, shows a Tick on each completed challenge, and then hides the
  * menu that holds this button. Start takes the grid from the panel's MissionRefScript. Flags 1 to
  * 10 from DailyChallenges.playerDailyChallenges map to the grid's children in order by index. The
- * grid therefore needs at least ten children, each with a Tick child.
+ * grid therefore needs at least ten children, each with a Tick child. If allCompletedMarker is
+ * assigned, it is shown only when all ten challenges are completed and hidden otherwise.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public GameObject challangesPanel;
     public GameObject childGrid;
+    // Optional; shown when every daily challenge is completed.
+    public GameObject allCompletedMarker;
 
     void Start() {
         childGrid = challangesPanel.GetComponent<MissionRefScript>().missionGrid;
@@ -24,40 +27,33 @@
 
     void PopulateChallanges()
     {
-        // tempItr advances after each use, so bChallenge1 goes to child 0 and bChallenge10 goes to
+        // Flags are listed in order, so bChallenge1 goes to child 0 and bChallenge10 goes to
         // child 9.
-        int tempItr = 0;
-        bool bTempFlag;
+        bool[] challengeFlags = new bool[] {
+            DailyChallenges.playerDailyChallenges.bChallenge1,
+            DailyChallenges.playerDailyChallenges.bChallenge2,
+            DailyChallenges.playerDailyChallenges.bChallenge3,
+            DailyChallenges.playerDailyChallenges.bChallenge4,
+            DailyChallenges.playerDailyChallenges.bChallenge5,
+            DailyChallenges.playerDailyChallenges.bChallenge6,
+            DailyChallenges.playerDailyChallenges.bChallenge7,
+            DailyChallenges.playerDailyChallenges.bChallenge8,
+            DailyChallenges.playerDailyChallenges.bChallenge9,
+            DailyChallenges.playerDailyChallenges.bChallenge10
+        };
+        int completedCount = 0;
 
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge1;
-        // Unlike the achievement list, a true flag shows the Tick rather than hiding an overlay.
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
+        for (int tempItr = 0; tempItr < challengeFlags.Length; tempItr++)
+        {
+            bool bTempFlag = challengeFlags[tempItr];
+            // Unlike the achievement list, a true flag shows the Tick rather than hiding an overlay.
+            childGrid.transform.GetChild(tempItr).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
+            if (bTempFlag)
+                completedCount++;
+        }
 
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge2;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge3;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge4;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge5;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge6;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge7;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge8;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge9;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
-
-        bTempFlag = DailyChallenges.playerDailyChallenges.bChallenge10;
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Tick").gameObject.SetActive(bTempFlag);
+        // The marker is optional; without one the panel behaves as before.
+        if (allCompletedMarker != null)
+            allCompletedMarker.SetActive(completedCount == challengeFlags.Length);
     }
 }
